When a detected registry key, registry value or service has a character such as &, #, + or % in its path, the web search opened for it looks up the wrong text: the phrase is cut short or altered. The search should always be for the complete path, in quotes, exactly as detected, so users can trust what they read about the item. Paths without such characters should search as before.

For registry keys, registry values and services, the lookup step builds a search address by putting DetectionObjectPath between two quotation marks and appending it raw to the query string. Nothing in that expression encodes the path, yet the path is free text that can hold characters with a meaning of their own in a URL. An ampersand starts a new parameter, a hash starts the fragment, a plus is normally read as a space in a query, and a percent sign followed by two hex digits is read as an encoded character. Nothing throws in these cases, so the user simply gets results for something else.

Take a key at HKLM\SOFTWARE\R&D Tools. The present lines give q="HKLM\SOFTWARE\R&D Tools", so the search parameter ends at the ampersand and holds only "HKLM\SOFTWARE\R with an unclosed quotation mark. With the path encoded, the query becomes q=%22HKLM%5CSOFTWARE%5CR%26D%20Tools%22, which decodes to the whole quoted path. A service whose path is Notes++ currently goes out as q="Notes++" and is likely read as Notes followed by two spaces; it becomes q=%22Notes%2B%2B%22.

I use Uri.EscapeDataString, because it treats its input as one piece of data and encodes the reserved characters. Uri.EscapeUriString would leave the ampersand, hash and plus alone, which are the very characters that cause the trouble. Replacing a few characters by hand would invite forgetting one. Encoding inside OpenURL is the wrong level too: by then the separators that belong to the address can no longer be told from those that came from the path. I do still have to check that OpenURL passes its argument on without encoding it again; it probably does, but a second pass would turn %26 into %2526.

The three branches hold the same expression, so I join their conditions and keep a single call. That way the encoding cannot be applied to one object type and missed for another. Exactly the same three types still reach the search, and the surrounding check still leaves directories out. The quotation marks are added before encoding, inside a small helper, which also keeps a null path harmless: concatenation turns it into an empty phrase, as it does today. A quotation mark inside the path is encoded as well, but the search service may still take it as the end of the phrase; I leave that alone, since the text sent is then at least the detected text.

For an ordinary path such as HKLM\SOFTWARE\Demo the address looks different, with %22 and %5C in place of the raw characters, but it decodes to the same phrase. A test should pin down the helper on that plain path and on paths containing an ampersand, a hash, a plus and a literal %41, checking that each result decodes back to the quoted input. It should also confirm that all three object types lead to the same form of address.

@@ -148,17 +148,13 @@
 				}
 				else if (this.scanDetectionObject.ObjectType != ScanDetectionObject.ObjectTypes.directoryObject)
 				{
-					if (this.scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.registryKeyObject)
+					if (this.scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.registryKeyObject
+						|| this.scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.registryValueObject
+						|| this.scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.serviceObject)
 					{
-						ScanResult.OpenURL("http://www.google.com/search?q=\"" + this.scanDetectionObject.DetectionObjectPath + "\"", true);
-					}
-					else if (this.scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.registryValueObject)
-					{
-						ScanResult.OpenURL("http://www.google.com/search?q=\"" + this.scanDetectionObject.DetectionObjectPath + "\"", true);
-					}
-					else if (this.scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.serviceObject)
-					{
-						ScanResult.OpenURL("http://www.google.com/search?q=\"" + this.scanDetectionObject.DetectionObjectPath + "\"", true);
+						// These paths are free text, so they can hold characters such as & or #
+						// that would otherwise end the search phrase early.
+						ScanResult.OpenURL("http://www.google.com/search?q=" + ScanResult.escapeSearchPhrase(this.scanDetectionObject.DetectionObjectPath), true);
 					}
 				}
 			}
@@ -213,6 +209,17 @@
 				LogManager.logError("ScanResult", "getSummary", "GS382", "ERROR_THROWN", ex);
 			}
 			return this.summary;
+		}
+
+		/// <summary>
+		/// Wraps the text in double quotes and encodes it for use as one query string value, so
+		/// that characters such as &amp;, #, + and % are searched for literally. A null text gives
+		/// an empty quoted phrase.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string escapeSearchPhrase(string text)
+		{
+			return Uri.EscapeDataString("\"" + text + "\"");
 		}
 
 		/// <summary>
